Pay can report a sale as failed while the customer's money may still be taken. If the order is still PAYING when polling runs out, or the reply to the payment request or to one status query is lost, Pay gives up and leaves the order open at the gateway. Pay should look up an order whose payment reply never arrived, ride out brief interruptions while polling, and withdraw an order it cannot settle. Its failure document should say whether the order was withdrawn or the result is unknown. Such calls may take longer. Inquire, Refund and Cancel should behave as before.

I start from what Pay does once the payment request has left. It calls Post with pay_url, reads tranSts, and if that is PAYING it calls Query with polling switched on. Whatever Query returns is then compared with SUCCESS. Nothing between the end of polling and that comparison deals with an order that is still PAYING, so the call finishes as not paid while the gateway still holds a live order that the customer can confirm on the phone a moment later.

The second hole is the lost reply. Post hands the body to HttpHelper.PostText and parses the answer with JObject.Parse. PostText probably throws on a timeout, and JObject.Parse certainly throws on an empty or non-JSON text. Either way the exception runs up to the catch in Pay, which answers with 支付方法内部错误 and the exception's message. By then the gateway may already have charged the customer, and Pay never asks.

The third hole sits in the polling loop. Each round calls Post with no protection, so one dropped reply in the middle of a wait of up to 45 rounds ends the whole wait. The order was known to be pending one round earlier, and a network hiccup that has nothing to do with the order turns it into an internal error.

All three are the same problem: Pay does not separate "the gateway said no" from "I do not know". A refusal is final and should be reported as it is today. An unknown outcome needs more work before the till is told anything, because the cashier will probably ask for a second payment on the strength of that answer.

So the first thing I need is a way to recognise the unknown case. I wrap only the sending and the parsing in Post, and raise a private NoReplyException from there. Signature failures and codes other than 0000 stay plain exceptions, since in those cases a reply did arrive and Pay treats them as it does now. Signing the request also stays outside the wrapper, because an error there means that nothing was sent.

The wrapper must not change what other callers read. The catch blocks join ex.Message with the message of ex.InnerException, so I give NoReplyException the message and the inner exception of the error it replaces. Had I passed the caught error itself as the inner exception, the same text would have appeared twice. With this form a timeout during a query made by Inquire should still produce the same message, and Refund and Cancel should be equally unaffected.

Next is Query. It gets a counter of unanswered rounds in a row, which goes back to zero on every reply, and it gives up at the third. I do not want it to absorb every failure until the attempts run out: with the default of 45 rounds and a gateway that is really down, the cashier would wait for 45 timeouts. On the final attempt the exception always goes up, and that also covers a lookup without polling, whose only attempt is its last one. The two-second pause is shared by the pending round and the unanswered round.

The new step, Settle, runs when the payment reply was lost or says PAYING. It polls first. If a status other than PAYING comes back, it returns that data and Pay goes on exactly as it does after polling now. If not, it asks the gateway to cancel the order. If the cancel is not accepted, it looks the order up one last time, because the likeliest reason for a refusal is that the payment went through in the meantime, and then SUCCESS is the right answer to give.

I considered leaving the withdrawal to the caller, since a public Cancel exists. But the caller only receives a failure document and cannot tell a refusal from an open order, so it has no ground for deciding when to cancel. A caller that already cancels after every failed Pay will send a second cancel for an order that is gone. The gateway probably just refuses it, but that should be checked. The request that Cancel builds moves into SendCancel so that both paths send the same fields, with a fresh ordNo and the order to cancel in origOrderNo.

Judging the automatic cancel takes some care. Post lets a bizCode other than 0000 through when tranSts is present, so the absence of an exception does not prove acceptance. Settle therefore reads bizCode itself and says 订单已撤销 only when it is empty or 0000. The public Cancel keeps its present rule, under which a Post that does not throw counts as success, because its callers depend on that result and this work is about Pay.

Take order T1001 with LMPollingTimes set to 3, where the payment reply and all three queries say PAYING. Today Pay is left holding PAYING, which is not SUCCESS, and the order stays open. With the new code the same replies lead to a cancel. If that comes back with bizCode 0000, the document has the title 支付失败 and the message 未等到支付结果，订单已撤销. If the cancel is refused and the last lookup still says PAYING, the title is 支付结果未知 and the message carries the reason for the refusal.

Now take order T1002, where the payment request fails with the message 操作超时 although the gateway has taken the money. Today the answer is 支付方法内部错误 with 操作超时. With the new code Pay logs the lost reply and queries, the first query returns SUCCESS, and the call carries on into the success branch with the data from that query.

There are edge cases to keep in view. If LMPollingTimes is 0, Query returns null; today that is a null reference in Pay, while Settle counts null as no outcome and goes on to cancel. A non-numeric setting makes Convert.ToInt32 throw, and Settle catches that and cancels too, since the order is pending all the same. A query reply without tranSts still ends the polling, but it no longer passes for a verdict. When the gateway is completely unreachable, Pay now sends up to three queries, one cancel and one last query before it answers, so the call lasts several timeouts longer than today. I accept that in exchange for an honest answer.

A test needs a stub gateway behind apiurl with scripted replies. It should pin down the two orders above, a dropped reply between two PAYING rounds that ends in SUCCESS, three dropped replies in a row that lead to exactly one cancel, and a refused cancel followed by SUCCESS. It should also check that a payment reply with a code other than 0000 triggers neither a query nor a cancel, and that Inquire still sends a single request and returns the same error text when that request fails.

@@ -3,9 +3,10 @@
  * the merchant number for the store. Pay, Inquire, Refund and Cancel each build a parameter table
  * and send it through Post. Post signs the sorted key=value string, logs and posts the body,
  * checks the reply's signature when a platform public key is set, and throws on a non-0000 code,
- * so every public method turns exceptions into a failure document. Pay polls Query while the
- * status stays PAYING, and all results come back as WU_ROOT XmlDocuments built by NewResult with
- * AddSuccess, or by Fail, then converted by ToXml.
+ * so every public method turns exceptions into a failure document. When a payment is PAYING or its
+ * reply is lost, Pay hands over to Settle, which polls Query, then cancels an order that stays
+ * open, and looks it up once more if the cancel is not accepted. All results come back as WU_ROOT
+ * XmlDocuments built by NewResult with AddSuccess, or by Fail, then converted by ToXml.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         private string cancel_url = "/order/cancel";
 
         /// <summary>
+        /// Polling gives up after this many unanswered queries in a row, so an unreachable gateway
+        /// does not use up every polling attempt.
+        /// </summary>
+        private const int MaxNoReply = 3;
+
+        /// <summary>
         /// 加载配置：apiurl、orgId、mno、privateKey（机构私钥）、publicKey（平台公钥），
         /// mnolst为门店对应商户号的JSON数组[{"OrgID":"","mno":""}]
         /// </summary>
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// 付款码支付
+        /// 付款码支付；结果不明时先轮询，仍无结果则撤销订单，失败报文注明订单已撤销或结果未知
         /// </summary>
         /// <param name="money">支付金额（元）</param>
         public XmlDocument Pay(string order_id, string subject, decimal money, decimal discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, string auth_type, ref PayRecord pr)
@@ -134,13 +141,28 @@
                 hashtable.Add("subject", string.IsNullOrEmpty(subject) ? "商品" : subject);
                 hashtable.Add("tradeSource", "01");
                 hashtable.Add("trmIp", Tools.GetClientLocalIPv4Address());
-                JObject respData = Post(pay_url, hashtable, order_id, "支付");
-                string tranSts = respData["tranSts"]?.ToString();
-                // PAYING means the payment is still pending, so Query polls until the status
-                // changes or its attempts run out.
-                if (tranSts == "PAYING")
-                {
-                    respData = Query(order_id, true);
+                JObject respData;
+                try
+                {
+                    respData = Post(pay_url, hashtable, order_id, "支付");
+                }
+                catch (NoReplyException ex)
+                {
+                    // The gateway may have taken the payment although its reply never arrived.
+                    NoPaySubmit.Log("TQPay", order_id + "======支付无有效响应：" + ex.Message);
+                    respData = null;
+                }
+                string tranSts = respData?["tranSts"]?.ToString();
+                // A lost reply and PAYING both leave the outcome open, so Settle finds it out or
+                // withdraws the order.
+                if (respData == null || tranSts == "PAYING")
+                {
+                    XDocument unsettled;
+                    respData = Settle(order_id, out unsettled);
+                    if (unsettled != null)
+                    {
+                        return ToXml(unsettled);
+                    }
                     tranSts = respData["tranSts"]?.ToString();
                 }
                 if (tranSts == "SUCCESS")
@@ -161,8 +183,9 @@
             }
             catch (Exception ex)
             {
-                // Post throws on transport, signature and code errors, so they all end here as a
-                // failure document with the inner message appended.
+                // Errors before sending, and signature and code errors in the payment reply, end
+                // here as a failure document with the inner message appended; a lost reply is
+                // handled above.
                 return_xml = Fail("支付方法内部错误", ex.Message + ex.InnerException?.Message);
             }
             return ToXml(return_xml);
@@ -256,15 +279,7 @@
             XDocument return_xml = NewResult(out re);
             try
             {
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add("orgId", orgId);
-                hashtable.Add("reqId", Guid.NewGuid().ToString("N"));
-                hashtable.Add("mno", mno);
-                // The cancel gets its own fresh GUID as order number; the order being cancelled
-                // goes in origOrderNo.
-                hashtable.Add("ordNo", Guid.NewGuid().ToString("N"));
-                hashtable.Add("origOrderNo", order_id);
-                JObject respData = Post(cancel_url, hashtable, order_id, "撤销");
+                JObject respData = SendCancel(order_id, "撤销");
                 // Reaching this line means Post did not throw, so the cancel is reported as a
                 // success without reading tranSts; money is echoed in cents as passed.
                 re.Add(new XElement("return_code", "SUCCESS"));
@@ -283,7 +298,8 @@
         }
 
         /// <summary>
-        /// 查询订单；轮询时间隔2秒，次数取LMPollingTimes（默认45），直到不再是PAYING
+        /// 查询订单；轮询时间隔2秒，次数取LMPollingTimes（默认45），直到不再是PAYING；
+        /// 轮询中个别查询无响应时继续，连续MaxNoReply次或最后一次无响应时抛出异常
         /// </summary>
         private JObject Query(string order_id, bool isFor)
         {
@@ -297,6 +313,8 @@
                 // throw.
                 times = Convert.ToInt32(string.IsNullOrEmpty(t) ? "45" : t);
             }
+            // Unanswered queries in a row; any reply sets it back to zero.
+            int noReply = 0;
             JObject respData = null;
             // Post-decrement: times 3 runs the body three times, and the times > 0 check below
             // skips the sleep after the last attempt.
@@ -307,11 +325,24 @@
                 hashtable.Add("reqId", Guid.NewGuid().ToString("N"));
                 hashtable.Add("mno", mno);
                 hashtable.Add("ordNo", order_id);
-                respData = Post(query_url, hashtable, order_id, "查询");
-                // Any status other than PAYING ends the loop, including a missing one.
-                if (respData["tranSts"]?.ToString() != "PAYING")
-                {
-                    break;
+                try
+                {
+                    respData = Post(query_url, hashtable, order_id, "查询");
+                    noReply = 0;
+                    // Any status other than PAYING ends the loop, including a missing one.
+                    if (respData["tranSts"]?.ToString() != "PAYING")
+                    {
+                        break;
+                    }
+                }
+                catch (NoReplyException)
+                {
+                    // The last attempt always throws, and so does a lookup without polling, which
+                    // has only one.
+                    if (times <= 0 || ++noReply >= MaxNoReply)
+                    {
+                        throw;
+                    }
                 }
                 if (times > 0)
                 {
@@ -322,7 +353,99 @@
         }
 
         /// <summary>
-        /// 组报文、签名、发送、验签，返回业务数据respData；通讯或业务失败时抛出异常
+        /// 支付结果不明时求得结论：先轮询，仍无结果则撤销，撤销不成再查询一次。
+        /// 有明确状态时返回业务数据，unsettled为null；否则返回null，unsettled为失败报文
+        /// </summary>
+        private JObject Settle(string order_id, out XDocument unsettled)
+        {
+            unsettled = null;
+            string cause = "未等到支付结果";
+            try
+            {
+                JObject polled = Query(order_id, true);
+                if (HasOutcome(polled))
+                {
+                    return polled;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query says nothing about the payment, so the order is still withdrawn.
+                cause += "（" + ex.Message + ex.InnerException?.Message + "）";
+            }
+            string refusal;
+            try
+            {
+                JObject cancelData = SendCancel(order_id, "自动撤销");
+                // Post lets a non-0000 bizCode through when tranSts is present, so it is checked
+                // here before the order is called withdrawn.
+                string bizCode = cancelData["bizCode"]?.ToString();
+                if (string.IsNullOrEmpty(bizCode) || bizCode == "0000")
+                {
+                    unsettled = Fail("支付失败", cause + "，订单已撤销");
+                    return null;
+                }
+                refusal = bizCode + ":" + cancelData["bizMsg"];
+            }
+            catch (Exception ex)
+            {
+                refusal = ex.Message + ex.InnerException?.Message;
+            }
+            try
+            {
+                // The cancel may have been refused because the payment has just completed.
+                JObject last = Query(order_id, false);
+                if (HasOutcome(last))
+                {
+                    return last;
+                }
+            }
+            catch (Exception ex)
+            {
+                NoPaySubmit.Log("TQPay", order_id + "======撤销后查询失败：" + ex.Message);
+            }
+            unsettled = Fail("支付结果未知", cause + "，撤销未成功（" + refusal + "），请稍后查询订单");
+            return null;
+        }
+
+        /// <summary>
+        /// True when the data carries a status other than PAYING.
+        /// </summary>
+        private static bool HasOutcome(JObject respData)
+        {
+            string tranSts = respData?["tranSts"]?.ToString();
+            return !string.IsNullOrEmpty(tranSts) && tranSts != "PAYING";
+        }
+
+        /// <summary>
+        /// 发送撤销请求，返回业务数据
+        /// </summary>
+        private JObject SendCancel(string order_id, string title)
+        {
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("orgId", orgId);
+            hashtable.Add("reqId", Guid.NewGuid().ToString("N"));
+            hashtable.Add("mno", mno);
+            // The cancel gets its own fresh GUID as order number; the order being cancelled goes
+            // in origOrderNo.
+            hashtable.Add("ordNo", Guid.NewGuid().ToString("N"));
+            hashtable.Add("origOrderNo", order_id);
+            return Post(cancel_url, hashtable, order_id, title);
+        }
+
+        /// <summary>
+        /// The request was sent but no readable reply came back, so its effect is unknown.
+        /// </summary>
+        private class NoReplyException : Exception
+        {
+            public NoReplyException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 组报文、签名、发送、验签，返回业务数据respData；
+        /// 没有可用响应时抛出NoReplyException，验签或业务失败时抛出Exception
         /// </summary>
         private JObject Post(string path, Hashtable reqData, string order_id, string title)
         {
@@ -333,9 +456,19 @@
             // Combines the signature and the message into the JSON body that is posted.
             string body = Tools.fillFullRequestMessage(sign, message);
             NoPaySubmit.Log("TQPay", order_id + "======" + title + "请求报文：" + body);
-            string res = Common.HttpHelper.PostText(apiurl.TrimEnd('/') + path, body, "application/json;charset=UTF-8");
-            NoPaySubmit.Log("TQPay", order_id + "======" + title + "响应报文：" + res);
-            JObject response = JObject.Parse(res);
+            JObject response;
+            try
+            {
+                string res = Common.HttpHelper.PostText(apiurl.TrimEnd('/') + path, body, "application/json;charset=UTF-8");
+                NoPaySubmit.Log("TQPay", order_id + "======" + title + "响应报文：" + res);
+                response = JObject.Parse(res);
+            }
+            catch (Exception ex)
+            {
+                // Takes over the message and inner exception, so the failure texts that callers
+                // build from them stay the same.
+                throw new NoReplyException(ex.Message, ex.InnerException);
+            }
             // Verification applies the same SignString rules to the whole response, leaving out
             // its own sign field.
             if (!string.IsNullOrEmpty(publicKey) && !RsaVerify(SignString(response), response["sign"]?.ToString(), publicKey))
